Characters in the street always spawn on one side of the player, 55 units past their scaled position. The coin toss that looks meant to pick a side sets the same value either way. Level designers want the distance adjustable and an optional even chance of spawning behind the player, with today's behaviour as the default.

In SpawnTramps the offset starts at 55. A `Random.value > 0.5f` check then sets it to 55 again, so the toss does nothing. Every character's x is picked at 0.7 to 1.3 times the player's x plus 55. For a player at x = 20 that is always 69 to 81, ahead of the player. The distance is a hard-coded literal, so the spacing can't be tuned per scene.

I want two inspector fields on the manager: a float spawn offset defaulting to 55, and a bool that lets the existing coin toss choose the negative offset. The bool defaults to false, so scenes that don't touch it behave exactly as now. A tempting shortcut is to write -55 into the dead branch. That would silently change every scene. Making it opt-in keeps the current layout and still gives the toss a purpose. I keep `Random.value` as the first operand of the condition so it is always drawn. That way the random sequence, and with it every later roll in the spawn loop and in SetTrampState, stays the same whether the option is on or off. The offset becomes a float because the range result is a float anyway.

With the option on and a player at x = 20, the behind case gives 14 to 26 minus 55, so -41 to -29. That is outside the central band and isn't pushed. For a player at x = 50 the behind case gives -20 to 10. A value like 5 falls in the band and is pushed to (5 + 4) * 3 = 27, back on the far side. The band rule already does this today for any result there, so I leave it alone. The nearness check against the previous character still applies to whichever side was chosen. The comment describing the x range names 55 and must be rewritten to mention the offset and both sides.

A test should pin down three things. With defaults, positions match today's. With the offset set to 30 and a player at x = 20, x lies within 44 to 56. With the option on, both signs turn up across many spawns.

@@ -12,6 +12,12 @@
 
 	public GameObject[] TrampPrefabs;
 
+	// How far beyond the player's scaled x the characters are placed when they spawn.
+	public float SpawnOffset = 55f;
+	// When set, each character has an even chance of spawning that far behind the player instead
+	// of ahead.
+	public bool SpawnBehindPlayer = false;
+
 	private OtherTramp[] otherTrampPool;
 
 	// Use this for initialization
@@ -241,13 +247,15 @@
 						continue;
 					}
 				}
-				int offset = 55;
-				if (UnityEngine.Random.value > 0.5f)
-				{
-					offset = 55;
-				}
-				// x is picked between 0.7 and 1.3 times the player's x, plus 55. For a player at x
-				// = 20, that gives 69 to 81.
+				float offset = SpawnOffset;
+				// The coin is always tossed so the random sequence is the same whichever side is used.
+				if (UnityEngine.Random.value > 0.5f && SpawnBehindPlayer)
+				{
+					offset = -SpawnOffset;
+				}
+				// x is picked between 0.7 and 1.3 times the player's x, plus the offset. With the
+				// default offset of 55 and a player at x = 20, that gives 69 to 81 ahead, or -41 to
+				// -29 behind.
 				Vector3 newPosition = new Vector3(UnityEngine.Random.Range(Tramp.theTramp.transform.position.x * (0.7f), Tramp.theTramp.transform.position.x * (1.3f)) + offset, -0.6f, 4);
 				// Positions within 14 of the origin are pushed outward: x = 2 becomes (2 + 4) * 3
 				// = 18.
